The lining calculations spell out the same rule twice, once for mullions across the width and once for transoms up the height, so a correction to one axis can easily miss the other. State each rule once for both axes, with every offset and bar width unchanged.

LiningOffsets builds two lists with the same chain: drop the last column or row, pair each remaining one with its index, skip bars of 1e-9 or less unless the fitting is frameless, then turn the bar's centre into a fraction. The only real differences are that the columns add half the width before dividing by the width, while the rows divide by the height with nothing added. LiningBars repeats itself in the same manner: an empty check, a maximum and a 1e-9 fallback, each written for mulls and again for transoms. Anyone adjusting the threshold or the centre formula has to keep the pairs in step by eye.

I put one local function in each method, since each rule has no use beyond its own method here. In LiningOffsets it takes the end positions, the bar widths, the shift to the edge and the extent, so the two axes differ only in their arguments. Passing plain end positions instead of grid entries keeps it independent of whatever Grid returns. In LiningBars, filtering to bars over 1e-9, supplying the fallback when nothing remains and taking the maximum covers the empty and the all-zero case together. One shared helper for both methods would not fit, because one yields a position per bar and the other a single width.

With a width of 2, a column ending at -0.03 and a 0.06 mullion, the present expression gives (-0.03 + 0.03 + 1) / 2 = 0.5, and the new one adds the same terms in the same order. With a height of 2, a row ending at 0.97 and a 0.06 transom, both give 0.5, as the added zero changes nothing. For mullion widths of 0 and 0.05 LiningBars gives 0.05 before and after; for none, or only zeros, both give MullionOf(s).

One difference is that MullionOf and TransomOf now run even when their result is not needed. They are probably simple lookups on the spec, but that should be confirmed. Tests should pin a zero-width bar skipped in a framed fitting and kept in a frameless one, a single column giving an empty interior list, and both fallbacks. The signatures and tuple names stay as they are, so callers need no change.

@@ -255,23 +255,22 @@
     public static (List<double> Interior, List<double> Exterior) LiningOffsets(JoinerySpec s)
     {
         var (cols, rows) = Grid(s);
-        var mw = MullionWidths(s);
-        var tw = TransomWidths(s);
+        // A bar starts where its column or row ends; shift moves that position to count from the
+        // left edge or the floor.
+        List<double> Centres(IEnumerable<double> ends, IReadOnlyList<double> bars, double shift, double extent) =>
+            ends.SkipLast(1).Select((end, i) => (End: end, Bar: bars[i])).Where(x => s.Frameless != null || x.Bar > 1e-9)
+                .Select(x => (x.End + x.Bar / 2 + shift) / extent).ToList();
         return (
-            cols.Take(cols.Count - 1).Select((c, i) => (c, i)).Where(x => s.Frameless != null || mw[x.i] > 1e-9)
-                .Select(x => (x.c.To + mw[x.i] / 2 + s.Width / 2) / s.Width).ToList(),
-            rows.Take(rows.Count - 1).Select((r, i) => (r, i)).Where(x => s.Frameless != null || tw[x.i] > 1e-9)
-                .Select(x => (x.r.To + tw[x.i] / 2) / s.Height).ToList());
+            Centres(cols.Select(c => c.To), MullionWidths(s), s.Width / 2, s.Width),
+            Centres(rows.Select(r => r.To), TransomWidths(s), 0, s.Height));
     }
 
     public static (double Frame, double Transom) LiningBars(JoinerySpec s)
     {
-        var mulls = MullionWidths(s);
-        var transoms = TransomWidths(s);
         // The widest mullion and transom are used, falling back to the defaults when there are
         // none or all are zero.
-        var frameX = mulls.Length == 0 ? 0 : mulls.Max();
-        var frameZ = transoms.Length == 0 ? 0 : transoms.Max();
-        return (frameX > 1e-9 ? frameX : MullionOf(s), frameZ > 1e-9 ? frameZ : TransomOf(s));
+        static double Widest(IEnumerable<double> bars, double fallback) =>
+            bars.Where(b => b > 1e-9).DefaultIfEmpty(fallback).Max();
+        return (Widest(MullionWidths(s), MullionOf(s)), Widest(TransomWidths(s), TransomOf(s)));
     }
 }
